The modifier names "Ctrl", "Alt", "Shift" and "Win" are spelled out separately in the code that writes hotkey text and in the code that reads it back. Keep them in one place so both directions always agree, with no change in what is written or accepted.

GetHotkeyString builds its text with four separate `if` lines, one per modifier. Each adds a literal name: "Ctrl", "Alt", "Shift", "Win". ParseHotkey repeats the same knowledge in a `switch` over `part.ToLowerInvariant()`. It has four `case` labels written in lowercase, and each ORs in the matching `ModifierKeys` flag. The two lists have to match exactly for the documented round trip to hold. The settings window stores what GetHotkeyString writes, and the main window later reads it with ParseHotkey. If someone renames a modifier, or adds one, on only one side, saved hotkeys stop parsing.

I want one ordered table of (`ModifierKeys`, name) pairs, in the order Ctrl, Alt, Shift, Win. GetHotkeyString walks the table in order, so its output order stays the one the doc comment promises. ParseHotkey walks the same table to recognise modifier parts. I considered also folding the `MOD_*` flags from RegisterHotkey into the table. I am leaving that out because it ties the pure text methods to the Win32 constants. The class comment takes care to keep those text methods free of the window-handle side. The table only uses `ModifierKeys`, which those methods already depend on.

Matching must stay exactly as it is today. I lowercase the part with `ToLowerInvariant` and compare it ordinally with the lowercased table name. I do not switch to `OrdinalIgnoreCase`, whose folding rules could differ for unusual characters. When a part is a modifier, the loop `continue`s. Every other part goes through the same digit and `Enum.TryParse` logic as the old `default` branch. An empty part still returns false, and a later key part still overwrites an earlier one.

Some examples. "ctrl+SHIFT+f9" gives Control|Shift with `Key.F9` both before and after the change. GetHotkeyString(Key.D3, Control|Alt) gives "Ctrl+Alt+3" both ways. "Ctrl+Alt" still returns false because `key` stays `Key.None`. The existing round-trip tests cover this. A useful extra test would go through all four modifiers at once, writing "Ctrl+Alt+Shift+Win+A" and parsing it back.

@@ -90,6 +90,15 @@
             HwndSource.FromHwnd(_windowHandle)?.RemoveHook(WndProc);
         }
 
+        // Modifier names in the order they are written; ParseHotkey reads the same names.
+        private static readonly (ModifierKeys Modifier, string Name)[] ModifierNames =
+        {
+            (ModifierKeys.Control, "Ctrl"),
+            (ModifierKeys.Alt, "Alt"),
+            (ModifierKeys.Shift, "Shift"),
+            (ModifierKeys.Windows, "Win"),
+        };
+
         /// <summary>
         /// Writes the form the settings window shows and stores: modifiers in the order Ctrl, Alt,
         /// Shift, Win, then the key, joined by '+', such as "Ctrl+Alt+C". Digit keys are written
@@ -98,10 +107,8 @@
         public static string GetHotkeyString(Key key, ModifierKeys modifiers)
         {
             var parts = new List<string>();
-            if ((modifiers & ModifierKeys.Control) != 0) parts.Add("Ctrl");
-            if ((modifiers & ModifierKeys.Alt) != 0) parts.Add("Alt");
-            if ((modifiers & ModifierKeys.Shift) != 0) parts.Add("Shift");
-            if ((modifiers & ModifierKeys.Windows) != 0) parts.Add("Win");
+            foreach (var entry in ModifierNames)
+                if ((modifiers & entry.Modifier) != 0) parts.Add(entry.Name);
 
             if (key >= Key.D0 && key <= Key.D9)
                 parts.Add((key - Key.D0).ToString());
@@ -124,19 +131,22 @@
             foreach (string rawPart in text.Split('+'))
             {
                 string part = rawPart.Trim();
-                switch (part.ToLowerInvariant())
+                string lowered = part.ToLowerInvariant();
+                bool isModifier = false;
+                foreach (var entry in ModifierNames)
                 {
-                    case "ctrl": modifiers |= ModifierKeys.Control; break;
-                    case "alt": modifiers |= ModifierKeys.Alt; break;
-                    case "shift": modifiers |= ModifierKeys.Shift; break;
-                    case "win": modifiers |= ModifierKeys.Windows; break;
-                    default:
-                        if (part.Length == 1 && char.IsDigit(part[0]))
-                            key = Key.D0 + (part[0] - '0');
-                        else if (part.Length == 0 || char.IsDigit(part[0]) || !Enum.TryParse(part, true, out key))
-                            return false;
-                        break;
+                    if (lowered == entry.Name.ToLowerInvariant())
+                    {
+                        modifiers |= entry.Modifier;
+                        isModifier = true;
+                    }
                 }
+                if (isModifier) continue;
+
+                if (part.Length == 1 && char.IsDigit(part[0]))
+                    key = Key.D0 + (part[0] - '0');
+                else if (part.Length == 0 || char.IsDigit(part[0]) || !Enum.TryParse(part, true, out key))
+                    return false;
             }
 
             return key != Key.None;
